Hero list entries show stars only as a string of ★ characters in the star text, even though the component already has slots for a star prefab and a star container that are never used. Designers who want proper star icons on an entry have no way to get them. Add an opt-in setting on the hero icon so the stars appear as copies of the star prefab in the star container. The icons should take the same outline colour as the entry's texts. With the setting off, entries must look and behave exactly as they do now.

Today `Init` builds the star display in one way only. It loops `d.Star` times, appends "★" to a string and assigns the result to `starTxt.text`. The component also exposes `starPrefab` and `starContainer`. Nothing in `Init` touches either field, so a designer can fill them in the inspector and see no effect. The gap is clear: the component is wired for icon stars but cannot produce them.

I want this to stay opt-in, so I am adding a public bool `useStarIcons`, false by default. Existing prefabs then serialise it as false and keep the ★ text. I considered always building icons whenever `starPrefab` is assigned. That would silently change entries whose prefab happens to have that field filled in, so an explicit flag is safer. When the flag is set, the ★ loop is skipped and `starTxt.text` becomes an empty string. That mirrors what Star 0 already gives, so the text object stays in place and its `Outline` lookup in the switch still works.

Ordering is the main design point. The outline colour is chosen by the `switch (d.Star)` that follows the star text. Its `default` branch leaves the prefab's own colours in place. If I built the icons before the switch, I would have to copy its colour-picking logic. Instead I build them after the switch and read `starTxt.GetComponent<Outline>().effectColor`. After the switch, that holds the tier colour for Star 1 to 5, or the prefab's original colour for any other value. The icons therefore follow the same rule as the texts without a second switch. The switch comment says each text needs an `Outline`. That stays true, but I don't want to impose the same requirement on the star prefab. So each instantiated star gets its colour only if it actually has an `Outline`. An icon drawn as a plain image is still fine.

The new private `BuildStarIcons(int count)` first destroys every child of `starContainer`, then instantiates `starPrefab` `count` times under `starContainer.transform`. `HeroPanel` probably makes a fresh entry per hero on each refresh, so the clearing mostly guards against children left in the prefab's container as layout placeholders. `Destroy` is deferred to the end of the frame, but that doesn't matter here: the colouring loop only touches the newly instantiated objects, not the container's old children.

For edge cases, Star 0 or a negative value runs the loop zero times, giving an empty container just as the text path gives an empty string. A value above 5, say 7, gives seven icons outlined in the prefab's original `starTxt` colour, because the switch's `default` branch keeps it. That matches the text path, where 7 ★ characters keep the default outline. With the flag off, `starContainer` and `starPrefab` are never read, so entries whose prefab leaves them unassigned don't fail.

Here are two example inputs. With `useStarIcons` false and Star 3, the current lines and the new lines both set `starTxt.text` to "★★★" and outline all four texts with `three`. Nothing else happens. With `useStarIcons` true and Star 3, the current lines would still show "★★★". The new lines set `starTxt.text` to "", still outline the four texts with `three`, and place three star prefab copies in the container, each outlined with `three` if it has an `Outline`.

I also have to mend the header comment. It describes the entry as showing "a string of stars", which is no longer always true. The comment above the star loop gets a sentence about the icon path too. The public surface keeps `Init(HeroData)` and `btn` unchanged, so `HeroPanel`'s `Init(h)` call and the test that presses `btn` behave as before.

A test should pin down a few things. With the flag off, `starTxt.text` for Star 3 is "★★★" and the container child count is unchanged. With the flag on, Star 3 gives an empty `starTxt.text` and three new children under `starContainer`. When the prefab carries an `Outline`, its `effectColor` should equal `three`. Star 0 with the flag on should give no new children.

@@ -1,6 +1,7 @@
 /*
- * Fills one hero list entry from a HeroData: portrait, name, troop count, level, a string of
- * stars, and an outline colour picked by star count. Clicking the entry opens HeroDetailPanel with
+ * Fills one hero list entry from a HeroData: portrait, name, troop count, level, stars (a ★
+ * string, or starPrefab copies when useStarIcons is set), and an outline colour picked by star
+ * count. Clicking the entry opens HeroDetailPanel with
  * the same HeroData object.
  */
 using UnityEngine;
@@ -23,6 +24,10 @@
     public Button btn;
     public GameObject starPrefab;
     public GameObject starContainer;
+    /// <summary>
+    /// When true, stars are shown as starPrefab copies under starContainer instead of ★ text.
+    /// </summary>
+    public bool useStarIcons;
     public RawImage icon;
     public void Init(HeroData d)
     {
@@ -37,11 +42,15 @@
         nameTxt.text = d.Name;
         people.text = d.hp.ToString() + "人";
         lv.text = d.Lv.ToString();
-        // One ★ per star, so Star 3 gives ★★★ and Star 0 an empty string.
+        // One ★ per star, so Star 3 gives ★★★ and Star 0 an empty string. With useStarIcons the
+        // text stays empty and the stars are built as icons once the outline colour is chosen.
         string s = "";
-        for (int i = 0; i < d.Star; i++)
+        if (!useStarIcons)
         {
-            s += "★";
+            for (int i = 0; i < d.Star; i++)
+            {
+                s += "★";
+            }
         }
         starTxt.text = s;
         // Star counts 1 to 5 pick the matching colour for all four texts, and any other value
@@ -81,5 +90,31 @@
             default:
                 break;
         }
+        if (useStarIcons)
+        {
+            BuildStarIcons(d.Star);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the contents of starContainer with one starPrefab per star. Each copy that has an
+    /// Outline gets the same colour the switch left on starTxt.
+    /// </summary>
+    private void BuildStarIcons(int count)
+    {
+        foreach (Transform child in starContainer.transform)
+        {
+            Destroy(child.gameObject);
+        }
+        Color c = starTxt.GetComponent<Outline>().effectColor;
+        for (int i = 0; i < count; i++)
+        {
+            GameObject star = Instantiate(starPrefab, starContainer.transform);
+            Outline outline = star.GetComponent<Outline>();
+            if (outline != null)
+            {
+                outline.effectColor = c;
+            }
+        }
     }
 }
